Saving an object with the XML writer opens and truncates the target file before serialization has even started. If serialization then fails, for example because the object holds a derived type the serializer was not told about or a property getter throws, the exception still reaches the caller, but the previously good file has already been wiped or left holding a fragment. The next load then throws on malformed XML and the saved data is gone. A failed save should leave any existing file exactly as it was, and a successful save should produce byte-for-byte the same XML as today.

Today `XmlWriter` builds the `XmlSerializer`, calls `File.Create(absolutePath)` and only then runs `serializer.Serialize(stream, obj)` inside a try/finally that closes the stream. `File.Create` truncates an existing file the moment it returns. Anything that goes wrong afterwards therefore happens on top of an already-destroyed file, and the finally block only makes sure whatever fragment was written gets closed and kept.

The failure is easy to hit. Say `save.xml` holds a valid document and the caller runs `XmlWriter<Base>(path, new Derived())` without an `XmlInclude` for `Derived`. `Serialize` throws `InvalidOperationException` partway through. Under the present lines the exception propagates as intended, but `save.xml` is now empty or holds only the start of a document. The next `XmlReader` call sees that the file exists, so it does not return false. `Deserialize` then throws on the broken XML, and the old data cannot be recovered. The same happens if the process dies or the disk fills during the write.

The cause is the order of operations: the irreversible step, truncating the target, comes before the step that can fail, producing the XML. My fix reverses that in two stages. First I serialize into a `MemoryStream` and take its bytes with `ToArray` before closing it. `Serialize(Stream, object)` is the same overload used today, so the bytes match what would have gone straight into the file and the stored format does not change. Any serialization exception now happens before the disk is touched.

Second, I write those bytes to a sibling file, `absolutePath` plus a `.tmp` suffix, and only once that file is complete and closed do I move it over the target. If the target exists I use `File.Replace` with no backup file. Otherwise I use `File.Move`. A committed flag, checked in a finally block, deletes the temporary file if anything fails before the swap. A failed attempt therefore leaves neither a damaged target nor a stray temp file.

The code suggests a simpler route: keep the memory buffer and then call `File.Create` or `File.WriteAllBytes` on the target directly. That already covers the common case of a serializer exception, because nothing reaches the disk before the XML is complete. It still truncates the target before the bytes are written, though, so a crash or a full disk in that window still loses the old file. Another option is to delete the target and then move the temp file into place, but that opens a window in which no file exists at all. `XmlReader` would read that as "missing" and return false, and a caller would probably start from defaults. `File.Replace` avoids that window, so I only fall back to `File.Move` when there is no target to protect.

The contract callers see stays as it is. The method still returns true on every normal return, and failures still surface as exceptions of the same kinds. Serializer errors still come out of `Serialize`. A missing directory still raises `DirectoryNotFoundException`, now from creating the temp file inside it. The only visible differences are that the target survives a failure and that a file named after the target with a `.tmp` suffix exists briefly during a save. The comment above the old `File.Create` call says that it overwrites the file, which will no longer be accurate, so I rewrite it to describe the new sequence and keep the note about return value and exceptions. I also add a remark to the method's summary that an existing file is only replaced once serialization has succeeded.

There are some edge cases. If a user file with the exact `.tmp` name already exists, `File.Create` overwrites it. That is acceptable for a name derived from the save path, and keeping the suffix in one private constant makes it easy to change. The cleanup `File.Delete` in the finally block could itself throw and hide the original exception. I check `File.Exists` first to narrow that, and in practice the delete only fails when the directory itself has gone bad. The temp file sits in the same directory as the target, which keeps `File.Replace` and `File.Move` on one volume so no cross-volume copy is needed. Buffering the whole document in memory is fine for the settings and save objects this helper is meant for.

The readers are unaffected. `XmlReader` and `XmlResourceReader` keep their bodies. Existing uses of `XmlResourceReader`, such as reading "Data/Player" and getting true or reading "Data/Missing" and getting false, behave exactly as before. The new helper that moves the temp file into place is private and goes at the end of the class, so no public name changes.

A test should pin down the main guarantee. Write a valid object and read it back. Then call `XmlWriter<Base>` with an unregistered `Derived` instance and assert that it throws. Then assert that `XmlReader` still returns true and yields the first object, and that no `.tmp` file is left next to it. A second test should write to a path with no existing file and check that the result is identical to today's output: `File.ReadAllBytes` on the saved file should equal the bytes `Serialize` produces into a fresh stream.

In short, for a successful save of a fresh path the outcome is the same file with the same bytes and a return value of true. For a failing save over an existing file, the old lines leave an empty or partial file and the new lines leave the original untouched. The exception thrown in both cases is the same.

@@ -5,8 +5,13 @@
 
 public static class FileUtilities
 {
+    // Suffix of the sibling file that receives the serialized bytes before it replaces the target.
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// Serialize given object to given directory.
+    /// An existing file at the path is only replaced once serialization has completed, so a failed
+    /// save leaves it untouched.
     /// </summary>
     /// <returns><c>true</c>, if seriaze was successed, <c>false</c> otherwise.</returns>
     /// <param name="absolutePath">Absolute path(Directort + Name).</param>
@@ -17,17 +22,48 @@
         // their public fields and properties.
         XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-        // File.Create overwrites an existing file. The method returns true on every normal return;
-        // failures surface as exceptions.
-        FileStream stream = File.Create(absolutePath);
+        // Serialize into memory first, so a failing serialization never touches the disk.
+        MemoryStream buffer = new MemoryStream();
+        byte[] data;
 
         try
         {
-            serializer.Serialize(stream, obj);
+            serializer.Serialize(buffer, obj);
+            data = buffer.ToArray();
         }
         finally
         {
-            stream.Close();
+            buffer.Close();
+        }
+
+        // The bytes go to a sibling temporary file, which then takes the place of the target, so an
+        // existing file is only ever replaced by a complete one. The method returns true on every
+        // normal return; failures surface as exceptions.
+        string tempPath = absolutePath + TempSuffix;
+        bool committed = false;
+
+        try
+        {
+            FileStream stream = File.Create(tempPath);
+
+            try
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                stream.Close();
+            }
+
+            ReplaceFile(tempPath, absolutePath);
+            committed = true;
+        }
+        finally
+        {
+            if (!committed && File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
         }
 
         return true;
@@ -93,4 +129,22 @@
         }
 
     }  
+
+    /// <summary>
+    /// Moves a completely written temporary file over the target path.
+    /// </summary>
+    /// <param name="tempPath">Path of the completely written temporary file.</param>
+    /// <param name="absolutePath">Path the file must end up at.</param>
+    private static void ReplaceFile(string tempPath, string absolutePath)
+    {
+        if (File.Exists(absolutePath))
+        {
+            // Replace instead of delete-then-move, so the target never goes missing in between.
+            File.Replace(tempPath, absolutePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, absolutePath);
+        }
+    }
 }
